Calling Hide on the position marker currently does nothing. When a unit's display asks for the markers to go away, the nine move markers, the two guide lines and the unit's cones all stay on screen. A pending redraw still fires once input is released and brings the markers back. Hide should really hide: stop any pending redraw, clear the lines, release the cones and take the markers away. By default the markers should fade out. Callers that need them gone at once, such as on a scene change, should be able to ask for that.

Hide is an empty method, yet the unit display calls it next to ShowMarkers as if it were the counterpart. Today the visible state set up by ShowMarkers outlives any request to hide it. The nine pooled markers keep their sprites and colours. Both guide lines keep their line renderers enabled. The cones stay attached to the unit. The `showing` flag stays true.

The loop is worse than the leftover visuals. The ShowMarkers coroutine starts OnHideComplete without waiting for it. That coroutine waits 0.3 s, keeps waiting while the primary mouse button or a touch is down, then fades the markers and calls ShowMarkers for the current unit again, which starts another OnHideComplete. An empty Hide cannot break that cycle. Hidden markers therefore reappear on their own.

The fix has to act on three things the file already owns. The first is the coroutines running on this behaviour. StopAllCoroutines covers ShowMarkers, ShowLines and OnHideComplete, since all of them are started through this component's StartCoroutine. The second is the lines, which only need their `lRend` disabled, as OnHideComplete already does. The third is the cones and targeting cones. OnHideComplete already has the exact teardown for these: it deactivates and detaches each of `myUnit.display.cones` and reactivates `MechanicsScript.Inst.targetingCones`. I move that into a shared ReleaseCones helper so Hide and OnHideComplete run the same teardown. Hide can run before any ShowMarkers call, when `myUnit` is still null, so the helper skips the unit's cones in that case. In OnHideComplete `myUnit` is always set, so its behaviour there stays the same.

For the markers there are two sensible endings, and that is where the option comes in. Hide gains an optional `instant` argument that defaults to false. Existing calls of Hide() still compile and get the faded version. When `instant` is false, each marker fades to transparent over 0.3 s with DOColor, the same duration and colour OnHideComplete uses. On completion the marker is parked. When `instant` is true, the marker is parked at once. Parking sets the colour fully transparent, puts the marker back at the off-screen spot Start uses, and deactivates its GameObject. ShowMarkers already calls SetActive(true) and sets position and colour for every index, so a parked marker comes back cleanly on the next show.

The off-screen spot now appears in two places, Start and parking. I lift it into a static readonly field so the two cannot drift apart. I also extend the Start comment to say Hide returns the markers there. Hide also disables each marker's collider, matching what the show loop already does.

Leaving fades running creates an ordering hazard. Suppose Hide starts a fade and ShowMarkers runs again before it completes. The old tween keeps pulling the freshly set colour towards transparent, and its completion callback would park a marker that is meant to be visible. The existing code already has a milder form of this, because OnHideComplete's fades can overlap a redraw. So the show loop now calls DOKill on each marker's sprite renderer before setting its colour. Hide also kills any running tween before starting its own, so two Hide calls in a row do not stack callbacks. DOKill and OnComplete come from DOTween, whose namespace the file already imports. The completion callback captures a per-iteration local rather than the foreach variable, to stay safe on older compilers.

I considered a lighter change that only sets `showing` to false and has OnHideComplete check it before redrawing. That leaves the markers and lines on screen until some unrelated code path clears them, and it lets ShowMarkers finish the 0.3 s wait in ShowLines and attach cones after Hide. Stopping the coroutines outright is simpler and covers every pending step. The line animations themselves probably run their own tweens inside UberLineAnimation. I only disable the renderers here, as the existing code does, and it still has to be checked whether CreateNew can re-enable a line after a Hide that lands mid-animation.

Here is an example. A unit is shown and its nine markers sit at alpha 1, with collision markers at 0.4. Then the display calls Hide(). At present nothing changes. After the release of input plus at least 0.3 s, the markers fade and are redrawn 0.7 s later for `MechanicsScript.currentUnit`. With the new code, `showing` becomes false, the pending redraw is cancelled, and both lines turn off at once. The cones detach and the targeting cones come back. Over 0.3 s every marker fades to alpha 0, then moves to (-1000, -1000, -1000) and is deactivated. With Hide(true), the markers are parked in the same frame.

Second example: Hide() is called, and 0.1 s later ShowMarkers runs for the same unit. Even without the DOKill in the show loop, the fade would already have finished and parked the markers before the show loop reaches them, 0.7 s after ShowMarkers starts. With it, the loop finds no tween to cancel, sets alpha 1 and the markers stay put.

A test should pin down several things. After Hide(true), every marker's GameObject is inactive, sits at the parked position with alpha 0, both `lRend` components are disabled, and `showing` is false. After Hide(), nothing redraws once input is released. Hide before any ShowMarkers call does not throw. A ShowMarkers call made during a Hide fade leaves all nine markers active and visible.

@@ -17,6 +17,8 @@
 	public Sprite conditionalColisionSprite;
 	public bool showing;
 	private Unit myUnit;
+	// Where markers wait off-screen while they are not placed on the grid.
+	private static readonly Vector3 parkedPosition = new Vector3(-1000, -1000, -1000);
 	public List<InputButton> positionMarkers = new List<InputButton>();
 
 	public UberLineAnimation lineFromCarToCenter;
@@ -32,8 +34,8 @@
 			InputButton b = UnityEngine.Object.Instantiate<InputButton>(markerTemplate);
 			positionMarkers.Add(b);
             b.transform.parent = holder.transform;
-            // Parked far off-screen until ShowMarkers places them.
-            b.transform.localPosition = new Vector3(-1000, -1000, -1000);
+            // Parked far off-screen until ShowMarkers places them; Hide returns them here.
+            b.transform.localPosition = parkedPosition;
             b.transform.localScale = new Vector3(3, 3, 3);
             // The child sprite is scaled down to offset the 3x scale on the marker itself.
             b.spriteRenderer.transform.localScale = new Vector3(0.23f, 0.23f, 0.23f);
@@ -41,8 +43,45 @@
 		}
 	}
 
-	public void Hide() {
+	/// <summary>
+	/// Hides the markers, the guide lines and the unit's cones, and cancels any pending redraw.
+	/// By default the markers fade out first; with instant set they are removed at once.
+	/// </summary>
+	public void Hide(bool instant = false) {
+		showing = false;
+		StopAllCoroutines();
+		lineFromCarToCenter.lRend.enabled = false;
+		lineFromOldToCar.lRend.enabled = false;
+		ReleaseCones();
+		foreach (InputButton b in positionMarkers) {
+			b.spriteRenderer.DOKill();
+			b.myCollider.enabled = false;
+			if (instant) {
+				ParkMarker(b);
+			} else {
+				InputButton marker = b;
+				b.spriteRenderer.DOColor(new Color(1, 1, 1, 0), 0.3f).OnComplete(() => ParkMarker(marker));
+			}
+		}
     }
+
+	private void ParkMarker(InputButton b) {
+		b.spriteRenderer.color = new Color(1, 1, 1, 0);
+		b.transform.localPosition = parkedPosition;
+		b.gameObject.SetActive(false);
+	}
+
+	private void ReleaseCones() {
+		if (myUnit != null) {
+			for (int i = 0; i < myUnit.display.cones.Count; i++) {
+				myUnit.display.cones[i].gameObject.SetActive(false);
+				myUnit.display.cones[i].Deattach();
+			}
+		}
+		for (int i = 0; i < MechanicsScript.Inst.targetingCones.Count; i++) {
+			MechanicsScript.Inst.targetingCones[i].gameObject.SetActive(true);
+		}
+	}
 
 	/// <summary>
 	/// Waits until the mouse button and all touches are released, rechecking every 0.3 s, so that a
@@ -53,13 +92,7 @@
 		while (Input.GetMouseButton(0) || Input.touchCount > 0) {
 			yield return new WaitForSeconds(0.3f);
 		}
-		for (int i = 0; i < myUnit.display.cones.Count; i++) {
-			myUnit.display.cones[i].gameObject.SetActive(false);
-			myUnit.display.cones[i].Deattach();
-		}
-		for (int i = 0; i < MechanicsScript.Inst.targetingCones.Count; i++) {
-			MechanicsScript.Inst.targetingCones[i].gameObject.SetActive(true);
-		}
+		ReleaseCones();
 		foreach (InputButton b in positionMarkers) {
 			b.spriteRenderer.DOColor(new Color(1, 1, 1, 0), 0.3f);
 		}
@@ -102,6 +135,8 @@
 		Vector2 v = new Vector2(u.PosVect.Vx, u.PosVect.Vy);
 		#endregion
 		for (int i = 0; i < _Positions.Length; i++) {
+			// A fade left over from Hide must not drag the new marker back to transparent.
+			positionMarkers[i].spriteRenderer.DOKill();
 			positionMarkers[i].spriteRenderer.color = new Color(1, 1, 1, 1);
             positionMarkers[i].gameObject.SetActive(true);
 			positionMarkers[i].transform.position = new Vector3(_Positions[i].x, _Positions[i].y, 0);
